The witch's potion attack leaves no trace of what it decides. When a witch throws an unexpected splash potion, nothing shows which id was picked, which of the target's effects led to it, or what the random roll was. An attack that comes due without a target passes in silence too. In the editor and development builds, please make the console show when the attack starts and with what timing, which potion is thrown at whom and why, and when a throw is skipped. Release builds should print nothing, and potion choice and odds must stay as they are.

The decision in Attack is a short chain. The id starts at 8204, becomes 8202 if slowness is not active on the target, becomes 8196 if slowness is active but poison is not, and otherwise depends on Random.Range(0, 100) > 75, which gives 8200. Only the final id leaves the method, through AttackEntityWithSplashPotion. The roll is compared inline and discarded, and when AttackTarget is null the method simply ends. Someone watching a witch behave oddly cannot tell a wrong effect state from an unlucky roll, or a missing target from an attack that never came due.

The information exists only at the moment of choice, so the messages have to be produced there. Logging just the id next to the throw would be smaller, but 8204 alone does not say which roll led to it, and reading the effect processors again merely to print them would duplicate the conditions and could drift from them later. I prefer to let each branch record its own reason next to the id it sets. For the last branch that means holding the roll in a local, so the value that is printed is the very value that was compared.

That last branch is the one that needs care. The roll must still happen only when both slowness and poison are active, because drawing it earlier would consume random numbers in cases that use none today. So I turn the final else-if into an else that draws once, compares with the same > 75 and leaves 8204 in place otherwise. The order of the effect checks stays, and the throw is still the last thing that happens when there is a target. The comment above the chain, with its 76 to 99 range, remains true.

Take a target without slowness. Today the id becomes 8202 and the potion flies with no trace; afterwards the same 8202 is thrown, and the console says that potion 8202 goes to that target because it has no slowness. Take a target with both effects and a roll of 80. Today that gives 8200 and the 80 is lost; afterwards it gives 8200 and the message contains roll 80. A roll of 75 is not above 75, so it keeps 8204 both before and after, and now the console makes that boundary visible.

StartExecuting gets a message as well, between the animation and the base call, with the aiming time and the attack time. Having it there means the start is recorded even if something in the base call fails. The attack time comes from GetAttackTime, which only does arithmetic on the minimum and maximum, so asking for it once more is harmless. GetAimingTime is probably just as plain a getter. With a start message present, a start followed by no throw and no skip tells me the attack never came due.

All messages go through one private helper that checks Debug.isDebugBuild before it formats anything. That flag is true in the editor and in development builds, so release players get no output and the target is never turned into text there. What remains in release is a small argument array per call and a short string in the roll branch, which is acceptable for something that happens once per attack rather than every frame. Several witches can be active at once, so each line carries the task's hash code. The module binds IWitchAIPotionsAttack to this class, and each witch probably gets its own instance; if instances turned out to be shared, the number would not separate witches.

A test should pin the choice rather than the wording: no slowness gives 8202, slowness without poison gives 8196, and both effects give only 8200 or 8204. It should also check that a null target causes no throw and no exception, since that path now does something. The target's text depends on its own ToString, which may be no more than a type name, so I would not assert on it.

@@ -11,6 +11,8 @@
 {
     public class WitchAIPotionsAttack : EntityAIRangeAttack, IWitchAIPotionsAttack
     {
+        private const string LogTag = "WitchAIPotionsAttack";
+
         private IWitch _witch;
 
         public WitchAIPotionsAttack()
@@ -21,6 +23,7 @@
         public override void StartExecuting()
         {
             _witch.SetAnimation(pMobAnimation._1);
+            LogPotionAttack("starts, aiming time {0}, attack time {1}", GetAimingTime(), GetAttackTime());
             base.StartExecuting();
         }
 
@@ -39,16 +42,33 @@
             if (AttackTarget != null)
             {
                 int id = 8204;
+                string reason;
                 // Slowness is checked before poison. A target without slowness gets 8202, and one
                 // with slowness but no poison gets 8196. Otherwise 24 of 100 rolls (76 to 99) give
                 // 8200, and the rest keep 8204.
                 if (!AttackTarget.StatusEffectsFactory.GetProcessor<SlownessStatusEffect>(pStatusEffectType.SLOWNESS.ToString()).IsActive)
+                {
                     id = 8202;
+                    reason = "target has no slowness";
+                }
                 else if (!AttackTarget.StatusEffectsFactory.GetProcessor<PoisonEffect>(pStatusEffectType.POISON.ToString()).IsActive)
+                {
                     id = 8196;
-                else if (Random.Range(0, 100) > 75)
-                    id = 8200;
+                    reason = "target has slowness but no poison";
+                }
+                else
+                {
+                    int roll = Random.Range(0, 100);
+                    if (roll > 75)
+                        id = 8200;
+                    reason = "target has slowness and poison, roll " + roll;
+                }
+                LogPotionAttack("throws potion {0} at {1}: {2}", id, AttackTarget, reason);
                 _witch.AttackEntityWithSplashPotion(AttackTarget, id);
+            }
+            else
+            {
+                LogPotionAttack("skips the throw: no target");
             }
         }
 
@@ -61,5 +81,15 @@
         {
             return MathU.FloorToInt(MaxRangedAttackTime - MinRangedAttackTime + MinRangedAttackTime);
         }
+
+        /// <summary>
+        /// Writes to the console in the editor and in development builds only. The hash code tells
+        /// the tasks of several witches apart.
+        /// </summary>
+        private void LogPotionAttack(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(string.Format("{0}#{1}: {2}", LogTag, GetHashCode(), string.Format(format, args)));
+        }
     }
 }
